Loading or re-sorting a long card list does more work than it needs to. Every card is placed twice on load, and the scroll bar is jiggled again for each card during layout. Make both cheaper, so the cost per card stays small. Final positions, ordering and the scroll bar refresh should stay as they are. A card need not have its slot yet when it receives its data.

Two loops spend effort whose result is thrown away. The loop that instantiates cards gives each one a localPosition of i * 174 in unsorted order, although its own comment says CurrentSortTypeIs moves the cards again afterwards. The layout loop then writes each position and, inside the same loop, raises scrollbar.value by 0.001 and lowers it again. That looks like a nudge to make the scroll view notice the new layout. Each assignment probably fires the scroll bar's change handling, and that handling may well look at all the cards, so the layout cost could grow much faster than the card count.

Take four records. Today loading writes eight positions: 0, 174, 348 and 522 in received order, then the same four slots in sorted order. The layout also assigns scrollbar.value eight times. If the fourth record sorts first, it goes to x = 522 and then to x = 0. With the new lines it goes straight to x = 0, four positions are written in all, and the scroll bar is assigned twice. A plain re-sort of four cards still writes four positions, but drops from eight scroll bar assignments to two.

I move the nudge to after the loop rather than dropping it, because something probably depends on it. Only the nudge after the last card sees the finished layout today, so a single one at that point sees the same positions. The two changes also belong together: without the first placement, a nudge inside the loop would run while later cards still had no slot. In the instantiating loop I also hold the record, its card and the transform in locals, which replaces the repeated list and transform lookups. I considered pooling the card objects, but that would depend on how a card resets itself, which is a much larger question.

An empty list gets no nudge today, so I guard on Count to keep it that way. At a value of 0.5 the bar goes to 0.501 and back, once instead of once per card, which also leaves less room for float rounding to build up. If the setter clamps at 1, a bar at the far end finishes at 0.999 in both versions, since each further round only repeats the same step. Scale is still set before the parent, because swapping those two could change the resulting size.

CardObject is still assigned before PrintLabel is sent, and CharacterCard still works with the same CharacterCardObject. What does differ is that a card has no slot yet when PrintLabel arrives. A handler that reads its own position there would notice, which is unlikely but has to be checked. A test should load records whose sorted order differs from the received one and check that slots are 174 apart in sorted order. It should also count two scroll bar assignments for a non-empty layout and none for an empty one.

@@ -133,15 +133,18 @@
 
 		for(int i =0; i<_CharacterCardObject.Count; i++)
 		{
-			_CharacterCardObject[i].CardObject = Instantiate(CharacterCardPrefab) as GameObject;
-			_CharacterCardObject[i].CardObject.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
-			_CharacterCardObject[i].CardObject.transform.parent = CardListScrollView.transform;
-			// Initial layout in the unsorted order, e.g. the fourth record sits at x = 522;
-			// CurrentSortTypeIs below moves the cards again.
-			_CharacterCardObject[i].CardObject.transform.localPosition = new Vector3(i * 174,0f,0f);
+			CharacterCardObject cardData = _CharacterCardObject[i];
+			GameObject card = Instantiate(CharacterCardPrefab) as GameObject;
+			Transform cardTransform = card.transform;
+
+			cardData.CardObject = card;
+			cardTransform.localScale = new Vector3(0.01f,0.01f,0.01f);
+			cardTransform.parent = CardListScrollView.transform;
+			// No position is set here: CurrentSortTypeIs below places every card in its sorted
+			// slot within the same frame.
 			// SendMessage without options needs a PrintLabel receiver on the prefab, or Unity
 			// reports an error.
-			_CharacterCardObject[i].CardObject.SendMessage("PrintLabel",_CharacterCardObject[i]);
+			card.SendMessage("PrintLabel",cardData);
 		}
 
 		// Reapplies the last chosen sort so a reloaded list keeps the same ordering.
@@ -224,6 +227,12 @@
 		for(int i =0; i<_CharacterCardObject.Count; i++)
 		{
 			_CharacterCardObject[i].CardObject.transform.localPosition = new Vector3(i * 174,0f,0f);
+		}
+
+		// One nudge after the last card is placed is enough to refresh the scroll bar; doing it
+		// per card would repeat that work against a half-finished layout.
+		if(_CharacterCardObject.Count > 0)
+		{
 			scrollbar.value += 0.001f;
 			scrollbar.value -= 0.001f;
 		}
